BiMap finds a pair from either side, but can only remove one by its forward key. Someone holding just the reverse key must look up the forward key first. Let callers remove a pair by reverse key, keeping both sides in step and reporting whether anything was removed.

The header comment says what the class is for: a pair can be looked up from either side, and Forward and Reverse stay in step. Removal is lopsided, though. Remove takes a TForwardKey, and the same comment says Reverse serves only the reverse-key indexer. A caller who has only the reverse key has to fetch the forward key and then call Remove, and must decide separately what to do when the key is absent. Reaching for one side's Clear is no help either, since that empties everything on that side.

I want a separate method, RemoveByReverse, that asks Reverse for the forward key and passes it to Remove. Another Remove overload taking TReverseKey looks tidier, but on a map whose two key types are the same, a call such as Remove("x") would become ambiguous and existing callers would stop compiling. Deleting directly from both dictionaries would repeat work that Remove already does; according to the header, Remove changes both sides and rolls Forward back when the reverse side rejects the change. Delegating keeps that rule in one place.

Take a map holding a:1 and b:2. Today, dropping the pair with reverse key 2 means reading b through the reverse side and then calling Remove with b. With the new method, RemoveByReverse(2) does both steps, returns true and leaves a:1. RemoveByReverse(9) finds nothing, returns false and touches neither side, which mirrors how Remove answers for a forward key it does not contain. Using TryGetValue means an absent key is an ordinary false and not an exception.

The header sentence about Reverse serving only the indexer would become untrue, so it has to mention the new use. A test should check that after a successful removal neither the forward key nor the reverse key is found, that the other pair survives in both directions, that an unknown reverse key gives false with the count unchanged, and that a map with string on both sides removes the right pair when one string is a forward key in one pair and a reverse key in another.

@@ -3,7 +3,8 @@
  * forward key to its reverse key, and Reverse maps back. Add, Remove and UpdateValue change both
  * sides and roll Forward back when the reverse side rejects a change, so values stay unique as
  * well as keys. Reads, enumeration and the non-generic IDictionary and ICollection members all go
- * through Forward; Reverse serves only the reverse-key indexer.
+ * through Forward; Reverse serves only the reverse-key indexer and RemoveByReverse, which finds the
+ * forward key there and hands it to Remove.
  */
 using System;
 using System.Collections;
@@ -177,6 +178,20 @@
         Reverse.Clear();
     }
 
+    /// <summary>
+    /// Removes the pair that holds the given reverse key from both sides. Returns false if no pair
+    /// holds it. It has its own name because a second Remove overload would be ambiguous when both
+    /// key types are the same.
+    /// </summary>
+    public bool RemoveByReverse(TReverseKey reverseKey)
+    {
+        if (!Reverse.TryGetValue(reverseKey, out var forwardKey))
+            return false;
+
+        // Remove keeps the two sides in step, so the pair is not taken out of Reverse here.
+        return Remove(forwardKey);
+    }
+
     public bool Remove(TForwardKey forwardKey)
     {
         if (!Forward.ContainsKey(forwardKey))
